The group keys are meant to form a tree in which cutting a key at its last dot gives its parent. For the five numbered TempGraphiks keys this fails: the cut gives "AllVariables.Tunes.TempGraphiks", and the class declares no such group, although it declares AnalogSensors as a parent in the same branch. Code that needs that parent has to spell the text out itself, where a typo goes unnoticed.

The TempGraphiks parent should be available as a key like the other parents, and the numbered keys should stay consistent with it. All existing names and values must stay as they are, and the comments must be true.

The class is a set of string constants, and its one promise is in the header: each value is its parent's value plus one dot-separated segment, so cutting at the last dot gives the parent. The header illustrates it with "AllVariables.Tunes.SensorDp.Fz", which yields "AllVariables.Tunes.SensorDp". The numbered TempGraphiks keys break that promise. Their comment admits that no constant holds their shared prefix and that code needing it has to build it from the text. There is no executable logic to correct here, so the fault is a hole in the declared tree.

The cause is the way the five keys are written. Each one is a complete literal, from "AllVariables.Tunes.TempGraphiks.1" to "AllVariables.Tunes.TempGraphiks.5", so nothing in them refers to a parent and the compiler has no reason to complain that one is absent. The comment on the Tunes branch reflects the same gap: it lists AnalogSensors, Regulators and SensorDp as having a constant for their own prefix and leaves TempGraphiks out.

Take "AllVariables.Tunes.TempGraphiks.3" as an example. Cutting it at the last dot gives "AllVariables.Tunes.TempGraphiks" both now and afterwards, but at present that result equals no declared key, so a comparison against the known groups finds nothing. With the parent declared, the result equals KindAllVariables_Tunes_TempGraphiks. The header's own Fz example behaves the same before and after, because its parent is not touched.

I give the parent the name that the existing convention dictates, the path with underscores for dots and the Kind prefix, and write its value as a full literal, just as KindAllVariables_Tunes_AnalogSensors is written. The five children then become that constant plus ".1" through ".5". I could declare the parent and leave the children as literals, which would fill the hole, but the two spellings could still drift apart later. Building on the parent means the numbered keys do not compile without it, which is exactly the guarantee that is missing.

I considered rewriting every key in the class to build on its parent, since the comment on the root complains that a rename means editing each constant. That is a much broader rewrite, and the fault is confined to TempGraphiks, so I leave the other families alone. A helper that computes a parent from a key does not solve this either: it would return the same text and there would still be no declared group to match it with.

The main thing to preserve is that the numbered keys remain constants. In C#, concatenating two constant strings is itself a constant expression, so the five can still serve as case labels, attribute arguments and initialisers of other constants. KindAllVariables_Tunes_TempGraphiks_5 is "AllVariables.Tunes.TempGraphiks.5" under the present literal and under the concatenation, so a reference to it gets the same value. The class is internal, so the new name does not widen any public surface.

Three comments need care besides the one on the numbered keys. The root comment says that every constant repeats the root text literally, which stops being true for the five children, so it has to name them as the exception. The Tunes comment has to include TempGraphiks among the parents. The header can now say outright that every parent reached by cutting is declared, and that a group with a new prefix needs a constant for that prefix too, which is the rule whose absence let this gap in.

A test should pin the five numbered values as exact strings and check that cutting each at its last dot equals the new parent. A stronger one would go over all the string constants by reflection and assert that every key except the root has a declared parent, which fails today only through TempGraphiks. Declaring the key does not by itself create a group in the running server: whatever registers groups probably lists them explicitly, and whether it should now use this parent still has to be checked. Any code that enumerates these constants by reflection would also see one more entry.

@@ -2,7 +2,10 @@
  * Defines a fixed set of string keys that name a tree of variable groups by dotted paths, with
  * "AllVariables" as the root and "Current" and "Tunes" as its two branches. Each value is its
  * parent's value plus one dot-separated segment, so cutting a key at its last dot gives its
- * parent, e.g. "AllVariables.Tunes.SensorDp.Fz" yields "AllVariables.Tunes.SensorDp". The keys
+ * parent, e.g. "AllVariables.Tunes.SensorDp.Fz" yields "AllVariables.Tunes.SensorDp". Every
+ * parent reached that way is itself a constant in this class, for the numbered groups too, e.g.
+ * "AllVariables.Tunes.TempGraphiks.3" yields "AllVariables.Tunes.TempGraphiks"; only the root has
+ * no parent. A group added under a new prefix needs a constant for that prefix as well. The keys
  * hold no state and need no call order: as C# constants they are compile-time literals embedded
  * wherever they are referenced.
  */
@@ -15,8 +18,10 @@
     internal class KindGroups
     {
         /// <summary>
-        /// Root of every path below; renaming it means editing each constant in the class, because
-        /// each one repeats this text literally rather than building on this constant.
+        /// Root of every path below; renaming it means editing nearly every constant in the class,
+        /// because they repeat this text literally rather than building on this constant. Only the
+        /// numbered TempGraphiks keys are exempt: they build on their parent constant and follow
+        /// whatever text it holds.
         /// </summary>
         public const string KindAllVariables = "AllVariables";
         /// <summary>
@@ -36,8 +41,9 @@
         public const string KindAllVariables_Current_SostReg = "AllVariables.Current.SostReg";
         public const string KindAllVariables_Current_Display = "AllVariables.Current.Display";
         /// <summary>
-        /// Branch for the tuning groups; AnalogSensors, Regulators and SensorDp have a constant for
-        /// their own prefix as well as for their children.
+        /// Branch for the tuning groups; AnalogSensors, Regulators, SensorDp and TempGraphiks have a
+        /// constant for their own prefix as well as for their children. The other groups directly
+        /// under Tunes have no children.
         /// </summary>
         public const string KindAllVariables_Tunes = "AllVariables.Tunes";
         public const string KindAllVariables_Tunes_AnalogSensors = "AllVariables.Tunes.AnalogSensors";
@@ -114,15 +120,20 @@
         public const string KindAllVariables_Tunes_Ustavki = "AllVariables.Tunes.Ustavki";
         public const string KindAllVariables_Tunes_BazaConst = "AllVariables.Tunes.BazaConst";
         /// <summary>
-        /// The five numbered TempGraphiks keys share the prefix "AllVariables.Tunes.TempGraphiks",
-        /// but no constant in this class holds that prefix on its own, so code that needs it has to
-        /// build it from the text.
+        /// Parent of the five numbered TempGraphiks keys that follow; cutting any of them at its
+        /// last dot gives exactly this value.
         /// </summary>
-        public const string KindAllVariables_Tunes_TempGraphiks_1 = "AllVariables.Tunes.TempGraphiks.1";
-        public const string KindAllVariables_Tunes_TempGraphiks_2 = "AllVariables.Tunes.TempGraphiks.2";
-        public const string KindAllVariables_Tunes_TempGraphiks_3 = "AllVariables.Tunes.TempGraphiks.3";
-        public const string KindAllVariables_Tunes_TempGraphiks_4 = "AllVariables.Tunes.TempGraphiks.4";
-        public const string KindAllVariables_Tunes_TempGraphiks_5 = "AllVariables.Tunes.TempGraphiks.5";
+        public const string KindAllVariables_Tunes_TempGraphiks = "AllVariables.Tunes.TempGraphiks";
+        /// <summary>
+        /// The numbers 1 to 5 are text segments appended to the parent constant, so these keys
+        /// cannot drift away from it. Joining constant strings gives a constant again, so the
+        /// values are still compile-time literals.
+        /// </summary>
+        public const string KindAllVariables_Tunes_TempGraphiks_1 = KindAllVariables_Tunes_TempGraphiks + ".1";
+        public const string KindAllVariables_Tunes_TempGraphiks_2 = KindAllVariables_Tunes_TempGraphiks + ".2";
+        public const string KindAllVariables_Tunes_TempGraphiks_3 = KindAllVariables_Tunes_TempGraphiks + ".3";
+        public const string KindAllVariables_Tunes_TempGraphiks_4 = KindAllVariables_Tunes_TempGraphiks + ".4";
+        public const string KindAllVariables_Tunes_TempGraphiks_5 = KindAllVariables_Tunes_TempGraphiks + ".5";
         /// <summary>
         /// A single key, not numbered like TempGraphiks, placed directly under Tunes.
         /// </summary>
